A single unusable value in the saved window state currently costs the user everything in the file. If the panel height holds text instead of a number, the panel position is forgotten too, and so is the record of which bundle paths have already had their one-shot permission prompt, so that prompt can come back. Loading should keep every value that is still usable, including the good paths in a list with one bad entry, and log each value it ignores. Healthy files must load as they do today, and a file that isn't a JSON object must still yield defaults without blocking startup.

Load hands the whole file text to one `JsonSerializer.Deserialize<ShellWindowState>` call. That call is all or nothing: the first value that doesn't fit its property type throws, control goes to the catch, and the caller gets a fresh instance, as the summary promises for a corrupt file. For a file that isn't JSON at all this is right. For a well-formed file with one wrong value it throws away far more than the damage warrants.

The values aren't equally cheap to lose. Position and height are a nuisance to set again, but `PermissionsPromptedFor` records which bundle paths have already used up a one-shot prompt. Losing it because a height is malformed makes the shell forget something unrelated, and probably ask again. If the fresh state is later saved, the good values are gone from disk as well.

Take a file with X 120, Y 80, PanelHeight "tall" and one path, "/Applications/A.app". Today the string can't become a `double?`, so Deserialize throws and all four properties come back at their defaults. Reading each property on its own gives X 120, Y 80, a null PanelHeight and the one path, plus a log line naming PanelHeight. The main window already uses its default height when the saved one is null or below its minimum, so that gap is harmless.

So I parse the text into a `JsonDocument` and read the four properties separately through a small helper that catches, logs and falls back to the type's default. Each value still goes through `JsonSerializer` with the same `Json` options, not through `GetDouble` or `GetString`. That keeps the conversion rules of today: null is accepted for a `double?`, a quoted number is not. The other route would be lenient converters registered on the options, but Save shares those options, and a converter that swallows errors has no access to the `log` delegate passed to Load.

The path list deserves a finer grain than the other properties. With ["/Applications/A.app", 7], a per-property read would still drop the whole list because of the 7. I therefore read an array entry by entry, which keeps the path and logs the number. A null entry converts to a null string without error, so it stays in the list as it does now. An absent or null list still comes back as null, and a list that is some other kind of value, say a bare string, is logged and also becomes null. I don't want to turn null into an empty list here, since callers may distinguish the two and it isn't needed for the recovery.

The root needs some care. A file containing just null gives a fresh instance today without any error, and an explicit check keeps that quiet. For an array or a number at the root, `TryGetProperty` throws because the element isn't an object, and the existing catch handles it as it handles text that doesn't parse. A truncated file fails in `JsonDocument.Parse` and still yields defaults; I make no attempt to recover pieces from broken syntax. The missing-file check ahead of all this stays where it is.

Two comments have to follow. The note on the shared options says names round-trip because both directions use them, but the lookup now goes by `nameof`, so a naming policy set there would silently break loading unless Load applied it too. The summary on Load must say that damage is contained per property and per path. One consequence to accept is half a position: a bad X with a good Y gives null and 80. A file that simply lacks X already produces that, so it is no new shape, though it is worth checking that the window requires both before placing itself.

Tests should pin the mixed file above, the list with one bad entry, and the plain round trip of X 120, Y 80 and height 260, which the shell checks already exercise. I would add a null root, an array root and a truncated file, all expecting defaults without an exception, and a case with no log delegate, because the checks pass null for it.

@@ -17,7 +17,8 @@
 {
     public const string FileName = "mac-shell-state.json";
     /// <summary>
-    /// The same options serve Load and Save, so property names round-trip as written by Save.
+    /// The same options serve Load and Save. Load looks properties up under their C# names, so
+    /// a naming policy set here would have to be applied there as well.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
     public double? X { get; init; }
@@ -26,20 +27,63 @@
     public IReadOnlyList<string> PermissionsPromptedFor { get; init; }
 
     /// <summary>Reads prior state, or a fresh instance if the file is missing, unreadable, or
-    /// corrupt — a damaged state file must never block the shell from starting.</summary>
+    /// not a JSON object — a damaged state file must never block the shell from starting.
+    /// Each property is read on its own, so an unusable value costs only that property, and an
+    /// unusable entry in the path list only that entry.</summary>
     public static ShellWindowState Load(string dataDirectory, Action<string> log = null)
     {
         var path = Path.Combine(dataDirectory, FileName);
         try
         {
             if (!File.Exists(path)) return new ShellWindowState();
-            // A file containing JSON null deserializes to null and falls back to defaults.
-            return JsonSerializer.Deserialize<ShellWindowState>(File.ReadAllText(path), Json) ?? new ShellWindowState();
+            using var document = JsonDocument.Parse(File.ReadAllText(path));
+            var root = document.RootElement;
+            // A file containing JSON null holds no state and falls back to defaults.
+            if (root.ValueKind == JsonValueKind.Null) return new ShellWindowState();
+            // Any other non-object root makes the first lookup throw into the catch below.
+            return new ShellWindowState
+            {
+                X = ReadProperty<double?>(root, nameof(X), log),
+                Y = ReadProperty<double?>(root, nameof(Y), log),
+                PanelHeight = ReadProperty<double?>(root, nameof(PanelHeight), log),
+                PermissionsPromptedFor = ReadPaths(root, nameof(PermissionsPromptedFor), log),
+            };
         }
         catch (Exception error)
         {
             log?.Invoke("[mac-shell] window state unreadable (" + error.Message + ") — using defaults");
             return new ShellWindowState();
+        }
+    }
+
+    /// <summary>Reads one property; an absent or unusable one gives the type's default.</summary>
+    private static T ReadProperty<T>(JsonElement root, string name, Action<string> log)
+        => root.TryGetProperty(name, out var value) && TryRead(value, name, log, out T result) ? result : default;
+
+    /// <summary>Reads a path list entry by entry, so one bad entry can't make the shell forget
+    /// the others. An absent or null list stays null.</summary>
+    private static IReadOnlyList<string> ReadPaths(JsonElement root, string name, Action<string> log)
+    {
+        if (!root.TryGetProperty(name, out var list) || list.ValueKind != JsonValueKind.Array)
+            return ReadProperty<IReadOnlyList<string>>(root, name, log);
+        var paths = new List<string>();
+        foreach (var entry in list.EnumerateArray())
+            if (TryRead(entry, name + " entry", log, out string entryPath)) paths.Add(entryPath);
+        return paths;
+    }
+
+    private static bool TryRead<T>(JsonElement element, string label, Action<string> log, out T value)
+    {
+        try
+        {
+            value = JsonSerializer.Deserialize<T>(element.GetRawText(), Json);
+            return true;
+        }
+        catch (Exception error)
+        {
+            log?.Invoke("[mac-shell] window state " + label + " ignored: " + error.Message);
+            value = default;
+            return false;
         }
     }
 
